The operator group list can only be read page by page in Id order. An administrator looking for one group has to walk every page, and nobody can get an alphabetical list without fetching everything.

Let callers narrow the list with `search`, where each word must occur in the group's name or description, and order it with `sortBy` (id, name or description, in any letter case) and `descending`. Totals and page counts must describe the narrowed list, and pages must not overlap. An unknown sort column should get a bad request. Calls without these parameters must behave as they do now.

The list action takes a page index and a page size and nothing else. It counts the whole query, orders it by Id, skips and takes, and projects three columns. The only question a caller can ask is "give me slice n in Id order", and Id order probably means little to a person looking for a group by what it is called.

Working around this on the client is awkward because of the paging itself. With 450 groups at the default size of 200 there are 3 pages, so finding a group whose name contains a given word takes up to three requests plus a filter on the caller's side. An alphabetical view is worse: sorting one page sorts only those 200 rows, so a correct result needs all pages first. Both jobs belong in the query, where the rows are still unread and the database can do the work.

I want the filter to sit between fetching the queryable and counting it. Today the count deliberately covers the whole unpaged query. If I filtered after counting, TotalItems and TotalPages would describe groups the caller did not ask for, and a client would offer pages that turn out empty. Filtering first keeps the same rule, a total over everything that could be paged through, and only changes what that everything is.

For matching I split the search text on whitespace and require every word to occur in the name or the description. Treating the text as one phrase would be simpler, but it would miss a group named "shift" with the description "night crew" when someone types "night shift". Each word becomes one more Where on the same query, so the conditions combine with "and", while the two columns within a condition combine with "or". Text that is missing or only blanks gives no words, so the loop does not run and the query is untouched.

Letter case in the search is left to the database. Contains is translated to SQL and follows the column's collation, which is probably case-insensitive, though that has to be checked against the real schema. I could lower both sides inside the expression, but that would impose a rule the database may already have and make the comparison more expensive. Sort column names are different: they are compared in C#, so I trim and lower them, and "Name" and "name" mean the same thing.

Sorting needs more care than swapping the key. Skip and Take give stable, non-overlapping pages only if the order is total, and Id provides that today because it is presumably unique. Names and descriptions may repeat. If two groups share a name and the sort uses the name alone, the database may place them either way on each request, and one group could appear on two pages while the other appears on none. So both text sorts get Id as a second key, always ascending, even when the main key runs downwards.

A small example shows both parts. Take Id 1 named "support" with description "night calls", Id 2 named "day shift" with no description, and Id 3 named "shift" with description "night crew". A request carrying search "night shift" is answered today with all three groups and a TotalItems of 3, because nothing reads that value. With the filter, "night" keeps 1 and 3, "shift" then keeps only 3, and the reply has one row, TotalItems 1 and TotalPages 1.

For ordering, take the names "support", "day" and "day" on Ids 1, 2 and 3. The present order is 1, 2, 3 whatever the caller sends. With sortBy set to name it becomes 2, 3, 1, the tie settled by Id. Adding descending turns it into 1, 2, 3, with the two equal names still in rising Id order.

An unrecognised column, say "created", gets a bad request that names the three accepted values. Falling back to Id would be more lenient, but the caller would receive a list that looks sorted and is not, which is hard to notice. The helper returns null for an unknown name and the action turns that into the response. I place that response after the administrator check, so the existing refusal still comes first and reads the same. It also comes before the query is built, so a bad column costs no database work.

I prefer comparing against three fixed names to building a sort expression from the property name by reflection. Reflection would accept any property of the entity, including the Users collection, which cannot be ordered, and would tie the public parameter to the entity's member names. Three branches are plain to read, and the accepted set stays deliberate.

Compatibility rests on the new parameters being optional and coming last. A call with only a page index and size produces no words, resolves the column to id with descending false, and runs the same OrderBy on Id, followed by the same Skip and Take. The page arithmetic needs no change: a search that matches nothing has a count of 0, and (0 - 1) / 200 + 1 is 1, the figure an empty table already gives. The comments on ordering and on the total do have to change, since they speak of Id order and of every group.

Tests should pin down the default call against the present order and totals, a two-word search whose words fall in different columns, a group without a description, and blank search text. For sorting I would cover duplicate names split across a page boundary in both directions, a mixed-case column name, and an unknown one. The explicit null check on the description is there partly for such tests: SQL tolerates a null there, but an in-memory queryable would throw.

@@ -21,33 +21,61 @@
         /// </summary>
         private IOperatorGroupService _operatorGroupService = IoCWorker.Resolve<IOperatorGroupService>();
 
+        // The columns the list of operator groups can be sorted by, in the lower-case form that
+        // GetSortColumn returns.
+        private const string SortById = "id";
+        private const string SortByName = "name";
+        private const string SortByDescription = "description";
+
         /// <summary>
         /// Gets the requested list of operator groups.
         /// </summary>
         /// <param name="pageIndex"> - Pagination: Index into the result set that the result set should be returned from.  If beyond the result set, no results are returned. Default is 0.</param>
         /// <param name="pageSize"> - Pagination: The maximum number of records to return on this call, Default is 200.</param>
+        /// <param name="search"> - Filter: Words to look for.  Only groups with every word in their name or description are returned. Default is no filter.</param>
+        /// <param name="sortBy"> - Sorting: The column to sort by, one of id, name or description. Default is id.</param>
+        /// <param name="descending"> - Sorting: True to reverse the order of the sort column. Default is false.</param>
         [HttpGet]
         [ResponseType(typeof(GetOperatorGroupsResult))]
-        public IHttpActionResult GetOperatorGroups(int? pageIndex = null, int? pageSize = null)
+        public IHttpActionResult GetOperatorGroups(int? pageIndex = null, int? pageSize = null,
+            string search = null, string sortBy = null, bool descending = false)
         {
             // parameter checking
             if (pageIndex == null)
                 pageIndex = 0;
             if (pageSize == null)
                 pageSize = 200;
+            var searchTerms = GetSearchTerms(search);
+            var sortColumn = GetSortColumn(sortBy);
             var user = GetUser();
             // Non-administrators get 400 with "Access denied." rather than 401 or 403, and this is
             // checked before any data is read.
             if (!user.IsAdministrator)
                 return BadRequest("Access denied.");
-            // Ordering by Id is needed for Skip/Take to give stable, non-overlapping pages; Entity
-            // Framework also rejects Skip on an unordered query.
+            if (sortColumn == null)
+                return BadRequest("Operator groups can only be sorted by id, name or description.");
             var query = _operatorGroupService.GetAllAsQueryable();
-            // The total is counted over the whole unpaged query, before Skip and Take, so
-            // TotalItems reflects every group and not just this page.
+            // Every word narrows the query further, but each may match in either column.
+            foreach (var term in searchTerms)
+            {
+                query = query.Where(sl => sl.Name.Contains(term)
+                    || (sl.Description != null && sl.Description.Contains(term)));
+            }
+            // The total is counted over the filtered but unpaged query, before Skip and Take, so
+            // TotalItems reflects every matching group and not just this page.
             var totalCount = query.Count();
+            // A total order is needed for Skip/Take to give stable, non-overlapping pages; Entity
+            // Framework also rejects Skip on an unordered query. Names and descriptions may
+            // repeat, so Id settles their ties.
+            var orderedQuery = descending ? query.OrderByDescending(or => or.Id) : query.OrderBy(or => or.Id);
+            if (sortColumn == SortByName)
+                orderedQuery = (descending ? query.OrderByDescending(or => or.Name) : query.OrderBy(or => or.Name))
+                    .ThenBy(or => or.Id);
+            else if (sortColumn == SortByDescription)
+                orderedQuery = (descending ? query.OrderByDescending(or => or.Description) : query.OrderBy(or => or.Description))
+                    .ThenBy(or => or.Id);
             // do the query with only required columns
-            var operatorGroups = query.OrderBy(or => or.Id)
+            var operatorGroups = orderedQuery
                     .Skip(pageIndex.Value * pageSize.Value)
                     .Take(pageSize.Value)
                     .Select(sl => new GetOperatorGroupsResult.OperatorGroupRow
@@ -57,6 +85,7 @@
                         Description = sl.Description
                     }).ToList();
 
+            // The page figures describe the filtered list, so they shrink along with a search.
             // TotalPages = (totalCount - 1) / pageSize + 1, so 450 rows at size 200 give 3 pages,
             // and 0 rows give 1 page because integer division of -1 truncates to 0. A pageSize of
             // 0 throws DivideByZeroException here.
@@ -73,6 +102,31 @@
             };
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Splits the search text into words. Missing or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchTerms(string search)
+        {
+            if (search == null)
+                return new string[0];
+            // a null separator array splits on any white space
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the sort column the caller asked for, ignoring case. Missing or blank text means
+        /// the Id; null is returned for a column that cannot be sorted by.
+        /// </summary>
+        private static string GetSortColumn(string sortBy)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy))
+                return SortById;
+            var column = sortBy.Trim().ToLowerInvariant();
+            if (column == SortById || column == SortByName || column == SortByDescription)
+                return column;
+            return null;
         }
 
         /// <summary>
